Assigning a record to tRecBuffer that stops partway through a field loses the characters that field did contain. A record of "ABCDE" fills TableId with "ABC" but leaves KeyCode blank, although "DE" is in the input, and a description that ends before its full width disappears entirely. Nothing signals the loss, and writing the record back would store blanks over real data. A field cut off by the end of the record should keep the characters present. Fields wholly beyond the end stay blank, null and empty input still blank every field, and full-length records split exactly as today.

The tRecBuffer setter hands the incoming string to PrepGetField and then walks the field numbers, asking GetField for the width of each field in turn. That works while the string holds every field in full. The weakness is what happens to the one field in which a shorter string stops, because that field is neither complete nor absent, and the present code treats it as absent.

The cause is in GetField. For a positive width it calls Substring with the cursor position minus one and the full fieldLength, without comparing that width with what is left. Substring throws when start plus length runs past the end of the string. The bare catch swallows the exception, sets _nextStartField to -1 and returns string.Empty, so the characters that were available are thrown away together with the error.

A small example shows it. With "ABCDE", the first read takes three characters from index 0, returns "ABC" for TableId and moves the cursor to 4. The second read asks for three characters from index 3, but only two remain, so Substring throws and KeyCode is set from an empty string. "DE" is gone, and the cursor is -1 for every later field.

The wide description field makes this worse. It needs characters 7 to 206, so any record shorter than 206 characters loses the whole of it. Given "ABCDEFWXYZ", TableId and KeyCode read correctly as "ABC" and "DEF", and then the read of 200 characters from index 6 fails with four characters in hand. Desc is set from an empty string where it should be set from "WXYZ".

This matters because the input does not always come from this class's own getter. The data access code assigns the raw value of a record from a data file straight to tRecBuffer. Whether that source ever returns records with their trailing spaces stripped still has to be checked, but if it does, the last field that carries data is exactly the one blanked. Saving such an object again would probably write the blanks back.

The fix belongs in GetField, since that is where the decision goes wrong. I work out startIndex from the one-based cursor and remainingLength from the record length, and then ask whether the requested width reaches or passes the end. If it does, the field gets everything that is left and the cursor goes to -1. Otherwise it gets exactly fieldLength characters and the cursor moves on by that amount.

That test fits in well with the existing rule for widths of 0 or less, which already means taking the rest of the string and stopping. Both cases give the same result, so one condition covers them and the nested branches fall away. The separate check for whether the cursor has moved past the end is no longer needed either, because a field that ends exactly at the end of the record takes the same path.

I considered padding the incoming string to the full record width before splitting it. That would also save the partial field, but it would tie the split to the record total and leave GetField still failing silently for any width it cannot satisfy. Retrying with a shorter length inside the catch would work too, but it keeps an exception as the ordinary way of noticing the end of a short record. Measuring first is plainer.

Once the length is measured, the try and catch have only one job left, which is the null string. Today a null record makes the first Substring call throw, and each field ends up set from an empty string. I want that outcome kept without relying on an exception, so PrepGetField stores string.Empty when it is given null. GetField can then read Length safely, and null and empty input follow one path.

The empty record deserves a check of its own, because the cursor starts at 1 even when there is no first character. There startIndex is 0 and remainingLength is 0, so a width of 3 takes the rest of the string. Substring at index 0 of an empty string is valid and returns an empty string. The cursor becomes -1, and the remaining calls return at once, as they do now after the failed read.

For the two short examples the results become what a reader would expect. "ABCDE" still gives "ABC" first, with five characters remaining against a width of 3; the second read finds two remaining and returns "DE". "ABCDEFWXYZ" gives "ABC" and "DEF", and then the third read finds four remaining against 200 and returns "WXYZ". In both cases the later fields are set from empty strings.

Records of full length do not change. In a 356-character record the last field finds precisely its own width remaining, so it receives the same characters as before and reading stops. A longer record never reaches the end, so each field is cut at its full width and the surplus is left unread, as happens today. The cursor remains a short and never goes beyond 357, so the cast back to short is safe.

The one difference a caller can notice is that a partly present field now has content where it was blank. Each read still goes through the property setter, so without trimming "DE" should be stored padded to its width, and with trimming as it stands. Several remarks describe the old failure, including the one about null falling into the catch and the one about a failed read setting the cursor, so they have to describe the new behaviour instead.

A test should assign "ABCDE" and expect KeyCode to hold "DE" once trimmed, with Desc blank, and assign "ABCDEFWXYZ" and expect Desc to hold "WXYZ". It should also pin the boundary with "ABCDEF", where the second field ends exactly at the end, and confirm that null and the empty string blank every field without throwing. A full 356-character record read back through tRecBuffer with trimming off should come out identical, which guards the ordinary case.

@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// The whole record as one string: reading builds it from the fields, and assigning splits
-        /// a string into them.
+        /// a string into them. A string that ends inside a field gives that field the characters
+        /// it does contain, and the fields after it are blanked.
         /// </summary>
         public string tRecBuffer
         {
@@ -106,19 +107,20 @@
             }
             set
             {
-                // Starts the one-based read cursor at the beginning of the given string. With a
-                // null string every GetField call fails into its catch, so every field is then set
-                // from an empty string.
+                // Starts the one-based read cursor at the beginning of the given string. A null
+                // string is split like an empty one, so every field is then set from an empty
+                // string.
                 PrepGetField(value);
 
                 // Reads fields in the same order the getter writes them, so each slice starts
                 // where the previous one ended. Example: "ABCDEF" gives TableId "ABC" and KeyCode
-                // "DEF"; the cursor then passes the end, and every later field is set from an
-                // empty string.
+                // "DEF"; the record is then used up, and every later field is set from an empty
+                // string. "ABCDE" ends inside KeyCode, which is then set from "DE".
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
                     // Each empty or short read still goes through the property setter, so without
-                    // trimming a missing field is stored as spaces of its full width.
+                    // trimming a field cut off by the end of the record is padded back to its full
+                    // width, and a missing field is stored as spaces of its full width.
                     if (tFieldName(fieldNumber) != "VarPortion") { tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber))); }
                     else if (tFieldName(fieldNumber) == "VarPortion") { tSetFieldValue(fieldNumber, GetField(-1)); }
                 }
@@ -642,7 +644,8 @@
         private string _recordToSplit;
         /// <summary>
         /// One-based position of the next character to read. Any value of 0 or less stops further
-        /// reads, and GetField sets -1 once the end is passed or a read fails.
+        /// reads, and GetField sets -1 once a field reaches the end of the record, whether or not
+        /// the record held that field in full.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -671,55 +674,46 @@
 
         /// <summary>
         /// Must run before the first GetField of a split; without it the cursor would keep its
-        /// position from the last parse.
+        /// position from the last parse. A null record is held as an empty string, because GetField
+        /// measures the record before it reads.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor, or returns the rest of
-        /// the string when fieldLength is 0 or less.
+        /// Returns the next fieldLength characters and advances the cursor. When fewer characters
+        /// than that remain, or when fieldLength is 0 or less, it returns the rest of the string
+        /// and ends reading.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string tempGetField = string.Empty;
-            try
-            {
-                // Once the cursor has been set to -1, every call returns an empty string without
-                // touching the record.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // The cursor is one-based, hence the - 1. A record too short for the whole
-                        // field throws here; for example, a 10-character record fails on Desc,
-                        // which needs characters 7 to 206.
-                        tempGetField = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Reaching exactly one past the end also stops reading: after Filler the
-                        // cursor is 357, beyond a 356-character record.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes everything that remains and ends reading.
-                        tempGetField = _recordToSplit.Substring((_nextStartField - 1));
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                 // A failed read ends reading, so every later field is also empty.
-                 _nextStartField = -1;
+            // Once the cursor has been set to -1, every call returns an empty string without
+            // touching the record.
+            if (_nextStartField <= 0)
+            {
                 return string.Empty;
             }
-            return tempGetField;
+
+            // The cursor is one-based, hence the - 1.
+            int startIndex = _nextStartField - 1;
+            int remainingLength = _recordToSplit.Length - startIndex;
+
+            // A field that reaches or passes the end takes everything that remains and ends
+            // reading, so every later field is empty. For example, a 10-character record gives
+            // Desc, which covers characters 7 to 206, its last 4 characters. Filler in a
+            // 356-character record also ends here, with its full width remaining.
+            if (fieldLength <= 0 || fieldLength >= remainingLength)
+            {
+                _nextStartField = -1;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // At least one character is left after this field, so the cursor stays inside the
+            // record.
+            _nextStartField = (short)(_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
         /// <summary>
         /// Pads a built record up to smallestLength; a record at or over that length is returned
